When armor comes into play on a wounding strike, the report always splits in two: one phase for the hit, then another for the armor result. A caller that wants the strike shown as one step cannot ask for that. Please let whoever builds the report choose a single phase. It should keep the damage and armor lines in the log, in today's order, and show the armor's quick text next to the hit or graze text, separated by " / ". The primary roll stays the displayed one; the bypass roll then appears only through the log. Callers that do not ask must get today's report.

The constructor of MessageWrapperStrikeSuccessfulWound decides the number of phases purely from the armor check. If the outcome type is Free, the damage line is added to the first phase and that is the whole report. For Impossible and Roll it builds a second ActionPhaseOutput, puts the damage line and the armor line in its log, and appends it to phasesOutput. Nothing in the signature lets a caller influence this, since it takes only the two message containers and the strike data.

That is a presentation decision taken in the wrong place. The number of steps a strike takes on screen depends on who is showing it, and the outcome type does not know that. A compact view has to merge the phases afterwards, and by then the two quick messages and two logs already sit in separate objects. The wrapper is where all the texts are still plain strings, so the choice belongs here.

I want an optional last parameter, singlePhase, defaulting to false. The strike action constructs this wrapper with three arguments, passing the same container for the first two, and that call keeps compiling and gets the two-phase form as before. A second constructor would do the same job, but it would have to share the body with the first one, so a default value is the smaller surface. A boolean is enough because there are only two layouts.

The log part is easy. In the single-phase form the damage line and then the armor line go at the end of the first phase's log, which is the order they have in the armor phase today. Read top to bottom, the two layouts therefore give the same sequence of log lines; only the phase boundary disappears.

The quick message needs more care. If only the log lines moved, the short text would say that the strike hit and nothing about the armor stopping part of it. So the single phase shows both short texts, the strike's first and the armor's second, joined by a constant separator. I use a slash between spaces because it is punctuation and not a word, so it does not need a localization entry. A dedicated template would allow nicer phrasing, but it would mean a new member on the message container and probably new text in every language.

That requirement drives the structure. The quick message is handed to the ActionPhaseOutput constructor, and I do not want to assume it can be changed afterwards. The armor texts therefore have to exist before the first phase is created, whereas today they are composed after it. I move the armor branch into a private method, ComposeArmorPhase, which returns the armor phase and gives back its quick text and log line through out parameters. The constructor calls it just before building the first phase.

I considered a small private class holding the quick text, the outcome type, the roll and the log line. It would avoid building a phase that the compact form never uses. However, the present code attaches a roll only when the outcome is Roll, and rebuilding the phase from such a holder would need an extra flag or would assign an absent roll in the Impossible case. Returning the phase itself keeps the roll assignment exactly where it is, and the cost is one short-lived object.

For Free the method returns null and sets both texts to null. Testing the phase for null is sound because ActionPhaseOutput must be a reference type: the present code adds the first phase to the list and only afterwards adds the damage line to it, which would be lost on a copied value. The constructor derives foldArmor from singlePhase and a non-null phase, so asking for one phase when the check is Free changes nothing. In particular no dangling separator ends up in the quick message.

Take a full hit whose armor check is Impossible, with an EffectiveDamage of 5 and an EffectiveReduction of 3, and suppose the container's quick texts render as "Hit" and "Armor 3". Today the list holds two phases: a Success phase with the quick message "Hit", and a Failure phase with "Armor 3" whose log is the damage line with 5 and then the armor line with 3. With the default argument the new constructor gives the same two. With singlePhase set to true it gives one Success phase with "Hit / Armor 3", and its log ends with those same two lines.

Now take a graze where the bypass roll succeeds, with quick texts "Grazed" and "Bypassed". The present lines give a Success phase "Grazed", then a second Success phase "Bypassed" that displays the bypass roll. The compact form gives one phase, "Grazed / Bypassed", displaying the primary roll. The bypass roll is not displayed there, because the phase has one Roll and the strike's own roll is the one that belongs on it. Its composed text is still passed to the armor line as the roll detail, so the log remains the place to find it.

The outcome type of the single phase stays Success even when the armor absorbs something. The report describes a strike that landed, and the first phase already carries that type today with a Failure phase behind it. Marking the combined phase as Failure would suggest that the attack missed. A view that colors phases by type loses the armor's own color in the compact form, which I accept as part of asking for one step.

An outcome type that is none of Free, Impossible and Roll still stops construction with the same ArgumentException and the same text, in either layout. The exception now comes before the first phase is built, where today it comes after that phase is in the list. Since the constructor does not complete either way, a caller gets no wrapper in both cases. The comment that describes the timing would become false, though, so it has to be reworded, and so do the header and the comments on where the damage line goes.

Tests should pin the default first: three arguments, with Impossible, a bypassed Roll and a failed Roll, must each give two phases with the damage line ahead of the armor line in the second. The bypass roll belongs on the second phase only for the Roll cases. Then the same three inputs with singlePhase set to true must give one Success phase with the joined quick message, the primary roll, and the damage and armor lines last in the log.

Two more cases are worth fixing in place. Free must give the same single phase whether or not the option is set, with an unjoined quick message and the damage line last. A graze with armor in play and the option set should show the graze line before the damage line, since the graze entry is added before the damage line is even composed. Which views should pass true is a separate decision, so the strike action stays as it is for now.

@@ -4,7 +4,8 @@
  * line with the margin detail and, for a graze, the graze formula. The armor check decides the
  * rest. When the outcome is Free, the damage line joins the first phase. Otherwise a second phase
  * carries the damage line and an armor line, with a bypass roll when the outcome is Roll, and any
- * other outcome throws.
+ * other outcome throws. A caller can ask for a single phase instead: the damage line and the armor
+ * line then close the first phase's log, and its quick message also carries the armor's.
  */
 using System.Collections.Generic;
 using Vellezo.Cent.Combat.Actions.Outcome.Data;
@@ -20,8 +21,25 @@
 {
     public class MessageWrapperStrikeSuccessfulWound : MessageWrapper
     {
+        /// <summary>
+        /// Stands between the strike's and the armor's quick messages in a single-phase report.
+        /// Plain punctuation, so that it needs no localization.
+        /// </summary>
+        private const string QuickMessageSeparator = " / ";
+
+        /// <summary>
+        /// Builds the report of a wounding strike.
+        /// </summary>
+        /// <param name="basicMsgContainer">Texts of the primary roll and its success.</param>
+        /// <param name="woundableMsgContainer">Texts of the hit, the damage and the armor.</param>
+        /// <param name="data">The outcome to report.</param>
+        /// <param name="singlePhase">
+        /// True to fold the armor result into the first phase. The bypass roll, if any, is then
+        /// shown only through the armor log line. False gives the armor a phase of its own.
+        /// </param>
         public MessageWrapperStrikeSuccessfulWound(IBasicFailableMessageContainer basicMsgContainer,
-            IWoundableMessageContainer woundableMsgContainer, StrikeSuccessfulWound data)
+            IWoundableMessageContainer woundableMsgContainer, StrikeSuccessfulWound data,
+            bool singlePhase = false)
         {
             phasesOutput = new List<ActionPhaseOutput>();
 
@@ -33,7 +51,19 @@
                            ? woundableMsgContainer.QuickGrazed
                            : woundableMsgContainer.QuickHit;
 
-            var nextPhase = new ActionPhaseOutput(quickMsg, OutcomeMessageType.Success) { Roll = roll };
+            // The armor texts are composed before the first phase is created, because a single-phase
+            // report shows the armor's quick message beside the strike's.
+            string quickArmor;
+            string logArmorHit;
+            var armorPhase = ComposeArmorPhase(woundableMsgContainer, data, out quickArmor, out logArmorHit);
+
+            // There is nothing to fold when the armor check is Free.
+            bool foldArmor = singlePhase && armorPhase != null;
+            string quickFirst = foldArmor
+                                ? quickMsg + QuickMessageSeparator + quickArmor
+                                : quickMsg;
+
+            var nextPhase = new ActionPhaseOutput(quickFirst, OutcomeMessageType.Success) { Roll = roll };
 
             string logSuccess = ComposeLogSuccess(basicMsgContainer.PrimarySuccess.LogMessage, data);
             nextPhase.AddLogEntry(logSuccess);
@@ -49,9 +79,6 @@
             string logHit = ComposeLogHit(woundableMsgContainer.LogHit, logAttackMarginDetail);
             nextPhase.AddLogEntry(logHit);
 
-            var armorOutcomeType = data.ArmorBypassData.OutcomeType;
-            string logDamage;
-
             // The graze line follows the hit line and appears only for a graze.
             if (grazedOrHit)
             {
@@ -61,38 +88,65 @@
                 nextPhase.AddLogEntry(logOnlyGrazed);
             }
 
-            // The damage line is composed once here. It is later placed either at the end of the
-            // first phase or first in the armor phase's log.
-            logDamage = ComposeLogDamage(woundableMsgContainer.LogDamage, data.DamageData);
-
-            // The first phase is added before the armor branch, so it comes before any armor phase
-            // in the list.
+            // The damage line is composed once here. It goes either to the first phase's log or
+            // first in the armor phase's log, and always right before the armor line if there is one.
+            string logDamage = ComposeLogDamage(woundableMsgContainer.LogDamage, data.DamageData);
+
+            // The first phase is added before any armor phase, so it comes first in the list.
             phasesOutput.Add(nextPhase);
 
-            // Free: no armor phase is created, and the damage line closes the first phase's log.
+            // Free or folded: the first phase is the only one. The damage line goes to its log,
+            // followed by the armor line when the armor result is folded in.
+            if (armorPhase == null || foldArmor)
+            {
+                nextPhase.AddLogEntry(logDamage);
+
+                if (foldArmor)
+                {
+                    nextPhase.AddLogEntry(logArmorHit);
+                }
+            }
+            else
+            {
+                armorPhase.AddLogEntry(logDamage);
+                armorPhase.AddLogEntry(logArmorHit);
+
+                phasesOutput.Add(armorPhase);
+            }
+        }
+
+        /// <summary>
+        /// Creates the armor phase with its quick message and, for a Roll outcome, its bypass roll.
+        /// The log is left empty; the armor line is handed back so the caller can choose the phase
+        /// that logs it. Returns null, with both texts null, when the armor check is Free.
+        /// </summary>
+        private ActionPhaseOutput ComposeArmorPhase(IWoundableMessageContainer woundableMsgContainer,
+            StrikeSuccessfulWound data, out string quickArmor, out string logArmorHit)
+        {
+            var armorOutcomeType = data.ArmorBypassData.OutcomeType;
+
+            // Free: there is no armor result to report.
             if (armorOutcomeType == PotentialOutcomes.Free)
             {
-                nextPhase.AddLogEntry(logDamage);
+                quickArmor = null;
+                logArmorHit = null;
+
+                return null;
             }
             else
             {
-                string logArmorHit;
                 ActionPhaseOutput armorPhase;
 
                 // Impossible: the armor-hit quick message and log show the armor's effective
                 // reduction. No roll is attached, so the log's ROLL parameter is an empty string.
                 if (armorOutcomeType == PotentialOutcomes.Impossible)
                 {
-                    armorPhase = new ActionPhaseOutput(
-                        ComposeQuickArmorHit(woundableMsgContainer.ArmorHit.QuickMessage,
-                            data.DamageData),
-                        OutcomeMessageType.Failure);
+                    quickArmor = ComposeQuickArmorHit(woundableMsgContainer.ArmorHit.QuickMessage,
+                        data.DamageData);
+                    armorPhase = new ActionPhaseOutput(quickArmor, OutcomeMessageType.Failure);
 
                     logArmorHit = ComposeLogArmorHit(woundableMsgContainer.ArmorHit.LogMessage, 
                         string.Empty, data.DamageData);
-
-                    armorPhase.AddLogEntry(logDamage);
-                    armorPhase.AddLogEntry(logArmorHit);
                 }
                 else if (armorOutcomeType == PotentialOutcomes.Roll)
                 {
@@ -110,8 +164,8 @@
                     // gives a Failure phase with the ArmorHit texts and the reduction amount.
                     if (data.ArmorBypassData.IsBypassed)
                     {
-                        armorPhase = new ActionPhaseOutput(woundableMsgContainer.ArmorBypassed.QuickMessage,
-                            OutcomeMessageType.Success);
+                        quickArmor = woundableMsgContainer.ArmorBypassed.QuickMessage;
+                        armorPhase = new ActionPhaseOutput(quickArmor, OutcomeMessageType.Success);
 
                         logArmorHit = ComposeLogArmorBypassed(
                             woundableMsgContainer.ArmorBypassed.LogMessage,
@@ -119,11 +173,10 @@
                     }
                     else
                     {
-                        armorPhase = new ActionPhaseOutput(
-                            ComposeQuickArmorHit(
-                                woundableMsgContainer.ArmorHit.QuickMessage,
-                                data.DamageData),
-                            OutcomeMessageType.Failure);
+                        quickArmor = ComposeQuickArmorHit(
+                            woundableMsgContainer.ArmorHit.QuickMessage,
+                            data.DamageData);
+                        armorPhase = new ActionPhaseOutput(quickArmor, OutcomeMessageType.Failure);
 
                         logArmorHit = ComposeLogArmorHit(
                             woundableMsgContainer.ArmorHit.LogMessage,
@@ -131,20 +184,17 @@
                             data.DamageData);
                     }
 
-                    // Both bypass branches share the roll display and the entry order: the damage
-                    // line, then the armor line.
+                    // Both bypass branches share the roll display.
                     armorPhase.Roll = rollOutput;
-                    armorPhase.AddLogEntry(logDamage);
-                    armorPhase.AddLogEntry(logArmorHit);
                 }
                 else
                 {
                     // Any other PotentialOutcomes value stops construction with an
-                    // ArgumentException, thrown after the first phase has been added.
+                    // ArgumentException, thrown before the first phase is created.
                     throw new System.ArgumentException("Unrecognized outcome type of armor bypass check");
                 }
 
-                phasesOutput.Add(armorPhase);
+                return armorPhase;
             }
         }
 
